The minimum number of spins between interstitials only holds while the app stays open. Every restart forgets when the last one was shown, so a player with enough lifetime plays can get another straight away, even without spinning. The spacing should hold across restarts on the same device. A player whose lifetime count is lower than the remembered one should not lose interstitials for a long stretch.

InterstitialDue decides the pacing by subtracting playsAtLastInterstitial from App.Player.LifetimePlays and comparing the result with SlotsGeneralSettings.GamesToShowAds. The two numbers have different lifetimes. LifetimePlays is by its name a running total for the player, while playsAtLastInterstitial is a plain static int that starts at zero in each process and is only set at the end of ShowInterstitial. After a restart the subtraction therefore yields the whole lifetime total, and the spacing check passes for anyone who has played at least GamesToShowAds spins in total.

Suppose GamesToShowAds is 20 and an interstitial was shown at 500 lifetime plays. If the player closes the app and opens it again without spinning, the present check computes 500 - 0 = 500, which is not below 20, so another interstitial is due as far as pacing goes. With the remembered count, it computes 500 - 500 = 0, which is below 20, and InterstitialDue returns false. At 520 plays the difference is 20 and the next one is allowed. The app asks for a prestitial from its ads component, so startup is probably where players meet this most.

I want the count kept in PlayerPrefs under its own key, behind a small private property that saves as soon as it is set. Saving at once matters because the ad has just been requested and the player may well quit from it. A tempting alternative is to set the in-memory count to the current LifetimePlays at startup, but that would rule out every interstitial at start, even for someone who played far past the limit last time. It would also restart the wait on each launch, so players with short sessions might never reach it. Storing the real count avoids both. An install with no stored value reads zero, which is exactly what the static field gives today.

Persisting does bring one hazard: the stored count belongs to the device, while LifetimePlays belongs to the player. If a different or reset player comes along with 3 plays while 500 is stored, a plain subtraction gives -497 and blocks interstitials until play 520. So when the lifetime count is below the stored one, I count the player's own plays instead: 3 now, and due once they reach 20. Showing an interstitial then stores the new player's count and normal spacing resumes. The same rule covers a player total that still reads zero early in startup, where the answer remains "not due", as it is now.

The forceAds switch still skips the pacing check, and a forced interstitial still records its count as before, only now durably. A test should pin that a stored count equal to LifetimePlays makes nothing due, that a difference of exactly GamesToShowAds passes the pacing check, that a missing value behaves as zero, and that a stored count above the player's total falls back to that total. Any test that clears state between cases has to clear the new preference too.

@@ -9,6 +9,7 @@
 public static class AdsWrapper
 {
 	private const string FTUX_VIDEO_KEY = "ads_ftux_video_applied";
+	private const string LAST_INTERSTITIAL_KEY = "ads_plays_at_last_interstitial";
 
 	private static readonly List<GlobalGameNames.GameNames> excludedGames = new List<GlobalGameNames.GameNames>();
 
@@ -16,7 +17,6 @@
 	private static bool forceAds;
 	private static bool chartboostOnly;
 	private static bool applovinOnly;
-	private static int playsAtLastInterstitial;
 
 	public static bool ShowingVideoAd { get; set; }
 	public static bool ShowingIAPWindow { get; set; }
@@ -112,13 +112,33 @@
 		chartboostOnly = false;
 	}
 
+	// The player's lifetime plays when the last interstitial was shown, kept across restarts. 0 when there was none.
+	private static int PlaysAtLastInterstitial
+	{
+		get { return PlayerPrefs.GetInt(LAST_INTERSTITIAL_KEY); }
+		set
+		{
+			PlayerPrefs.SetInt(LAST_INTERSTITIAL_KEY, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// The kept count is the device's. A player with fewer plays than that is another or a reset one, and all of that
+	// player's plays count.
+	private static int PlaysSinceLastInterstitial()
+	{
+		int plays = App.Player.LifetimePlays;
+		int playsAtLast = PlaysAtLastInterstitial;
+		return plays < playsAtLast ? plays : plays - playsAtLast;
+	}
+
 	private static bool InterstitialDue()
 	{
 		if (ShowingVideoAd || ShowingIAPWindow)
 		{
 			return false;
 		}
-		if (!forceAds && App.Player.LifetimePlays - playsAtLastInterstitial < SlotsGeneralSettings.GamesToShowAds)
+		if (!forceAds && PlaysSinceLastInterstitial() < SlotsGeneralSettings.GamesToShowAds)
 		{
 			return false;
 		}
@@ -139,7 +159,7 @@
 		{
 			return false;
 		}
-		playsAtLastInterstitial = App.Player.LifetimePlays;
+		PlaysAtLastInterstitial = App.Player.LifetimePlays;
 		return true;
 	}
 }
